When a message is split, a child without a pymnt_ttl tag, or with neither number tag, can vanish from both the split-off copies and the trimmed original, losing a payment record. Such children should stay in their group. The group without a number should hold only children lacking a check number.

Each group is produced by copying the message and removing every child whose tags differ from the group's values. The comparison uses the raw result of Element(...)?.Value, which is null when the tag is absent. The comment above the UWS case admits that a child lacking the tag never matches, even when the group number is empty. The group values themselves are probably built with a missing tag turned into an empty string, so null meets "" and the child is removed. The copy is still added to result, only without that child. The in-place trim of message does the same with pymnt_ttl, so a reference group without a payment total loses its own children. The caller does take the list from MessageExtractor.Process(mainItem), but a child dropped on both sides can't be recovered from it.

Take a group of type UWS with Number "4" and PaymentTotal "", and a child with uws_trans_num 4 and no pymnt_ttl. Today null != "" is true, the child is removed and the copy is left empty. Reading the missing tag as an empty string makes the comparison "" != "", which is false, and the child stays. With chkNumber "12" and an empty pymnt_ttl reference, a child with check number 12 and no payment tag likewise survives the trim of message.

Normalizing uws_trans_num alone would be too generous. Take the group with Number "" and PaymentTotal "7", one child with neither number tag and payment 7, and another with chk_num 13, payment 7 and no uws_trans_num. Today both are removed. With plain normalization both would stay, and the second would probably be duplicated, since it belongs to a CHK group. So when the group number is empty I also remove any child that has a chk_num. That also keeps out a child whose uws_trans_num tag is present but empty, which the raw comparison lets in today. I prefer this to storing null in the groups, because a null would still treat an empty tag and an absent one as different.

The chk_num comparisons can stay raw: the trim runs under a non-empty chkNumber, and a CHK group probably always has a number too. The uwsNumber branch gets the same payment comparison so the two trims don't drift apart, and the comment has to describe the new rule. Tests should pin down a missing payment in a UWS group, in a CHK group and in the reference group, plus the numberless group next to a CHK child with the same payment, checking that each child ends up in exactly one place.

@@ -96,16 +96,18 @@
                     switch (addNumberInfo.Type)
                     {
                         case "UWS":
-                            // Removal compares the raw tag values, which are null for a missing
-                            // tag. A child that lacks the tag therefore never matches and is
-                            // removed, even when the group number is empty.
-                            message2.Elements().Where(x => ((XElement)x?.LastNode)?.Element("uws_trans_num")?.Value != addNumberInfo.Number
-                                || ((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value != addNumberInfo.PaymentTotal).Remove();
+                            // A missing tag counts as an empty string, as it does when the groups
+                            // are built, so a child that lacks a tag stays in its own group. The
+                            // group with an empty number keeps only children without chk_num,
+                            // because a child that has one belongs elsewhere.
+                            message2.Elements().Where(x => (((XElement)x?.LastNode)?.Element("uws_trans_num")?.Value ?? string.Empty) != addNumberInfo.Number
+                                || (string.IsNullOrEmpty(addNumberInfo.Number) && !string.IsNullOrEmpty(((XElement)x?.LastNode)?.Element("chk_num")?.Value))
+                                || (((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value ?? string.Empty) != addNumberInfo.PaymentTotal).Remove();
                             result.Add(message2);
                             break;
                         case "CHK":
                             message2.Elements().Where(x => ((XElement)x?.LastNode)?.Element("chk_num")?.Value != addNumberInfo.Number
-                                || ((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value != addNumberInfo.PaymentTotal).Remove();
+                                || (((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value ?? string.Empty) != addNumberInfo.PaymentTotal).Remove();
                             result.Add(message2);
                             break;
                     }
@@ -114,13 +116,13 @@
                 if (!string.IsNullOrEmpty(chkNumber))
                 {
                     message.Elements().Where(x => ((XElement)x?.LastNode)?.Element("chk_num")?.Value != chkNumber
-                    || ((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value != pymnt_ttl).Remove();
+                    || (((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value ?? string.Empty) != pymnt_ttl).Remove();
 
                 }
                 else if(!string.IsNullOrEmpty(uwsNumber))
                 {
                     message.Elements().Where(x => ((XElement)x?.LastNode)?.Element("uws_trans_num")?.Value != uwsNumber
-                    || ((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value != pymnt_ttl).Remove();
+                    || (((XElement)x?.LastNode)?.Element("pymnt_ttl")?.Value ?? string.Empty) != pymnt_ttl).Remove();
 
                 }
             }
